The journal-line editor fails badly on two kinds of bad record. Passing a null record to InitData throws a bare NullReferenceException, and it also leaves the control holding a null dictionary, so every later save fails the same way. A parent-mode record that already has a "parent" entry but no "uid" makes GetRecordData fail with a generic duplicate-key error. By then it has already added a fresh uid to the caller's dictionary, so the next save quietly succeeds with a uid nobody chose. Both cases should fail with a clear, specific message and leave the control's and the caller's data unchanged.

InitData stores the incoming dictionary in _RecordData first and only then reads from it. Every read goes through getValue, which calls _RecordData.ContainsKey. When the caller passes null, the first read, getValue("uid"), throws NullReferenceException. By that point _RecordData already holds null, and the IsParent reset to a fresh dictionary never runs. The control is now poisoned. The boxes keep whatever they showed before, and the next GetRecordData call throws another NullReferenceException at its own ContainsKey("uid") check. Neither exception names the argument that caused the problem.

The second weakness sits in GetRecordData. When "uid" is missing it calls Add("uid", …) and then Add("parent", _ParentDataID). In parent mode _RecordData is the caller's own dictionary. If that record carries "parent" but no "uid", the first Add succeeds and the second throws ArgumentException from Dictionary.Add, complaining about a duplicate key. That message says nothing about uid or parent rules. It also leaves a half-applied change: the caller's dictionary now holds a newly generated GUID under "uid". A retry sees "uid" present, skips the pair and returns normally, so the record ends up with a uid nobody saw being made and a parent value this control never checked.

For InitData I want an ArgumentNullException naming RecordData, thrown before _RecordData is assigned. Checking first, rather than catching inside getValue, means nothing changes on failure: the previous dictionary stays, the boxes stay, and a later GetRecordData behaves exactly as it did before the bad call. The message also tells the caller how to clear the boxes properly, which is to pass an empty dictionary. An empty dictionary already works today, because every getValue returns an empty string.

For GetRecordData I considered two other options. One is to write "parent" with setValue, but that overwrites the stored parent, and the method's contract is that parent is never rewritten. The other is to add only "uid" when "parent" already exists. That silently invents an identity for a record that is already inconsistent, and the existing parent may not match _ParentDataID at all. So I treat it as a caller error. Before touching the dictionary, the method checks for "parent" inside the missing-uid branch and throws InvalidOperationException. The message names both keys and the parent value found, and says the record needs a uid before it is loaded. Because the check runs before the uid Add, the dictionary stays exactly as it was, and every retry fails the same way instead of going through.

Callers will notice two differences. InitData(null) now throws ArgumentNullException instead of NullReferenceException. The parent-without-uid case now throws InvalidOperationException instead of ArgumentException, and nothing in the dictionary has changed when it does. All other paths keep their results. A non-parent control always starts from a fresh dictionary, and after the first save that dictionary holds both keys, so the new check can never fire there. A parent record that already has a uid never enters the branch at all. The "parent" lookup for the message is safe because it runs only after ContainsKey confirms the key. A null parent value would simply show as empty quotes.

Here is an example. Take a control with IsParent set to true, loaded from a record holding "parent" = "p0" and "date" = "2026/12/01". Today the first GetRecordData(true) throws "An item with the same key has already been added", and the record now also holds a GUID under "uid". A second call returns that record with "flag" = "0", "parent" still "p0" and the stray GUID. With the check, both calls throw InvalidOperationException whose message includes "p0", and the record still holds just "parent" and "date".

For the null case, a control previously loaded with "company" = "A社" and then given InitData(null) today ends with _RecordData null. Its next GetRecordData(true) throws NullReferenceException. With the guard, InitData throws ArgumentNullException for RecordData, and GetRecordData(true) afterwards returns the old data with "company" = "A社" read from the unchanged box.

The header comment and the summaries on InitData and GetRecordData need a sentence each so they describe these refusals. Tests should cover three things. InitData(null) throws ArgumentNullException, and the control still saves its earlier values afterwards. A parent-mode record with "parent" but no "uid" throws InvalidOperationException and gains no "uid" key, even on a second attempt. A parent-mode record that already has a uid still saves normally.

@@ -2,7 +2,9 @@
  * A fixed-size Windows Forms panel that edits one journal line in text boxes and moves it to and
  * from a string dictionary. InitData fills the boxes from a record's keys, then keeps that
  * dictionary only when IsParent was set first. GetRecordData writes the boxes back under the same
- * keys and returns the dictionary. Being selected only changes the background color, and entering
+ * keys and returns the dictionary; it refuses a record that has a parent but no uid, and InitData
+ * refuses a null record, both without touching any data. Being selected only changes the
+ * background color, and entering
  * the panel raises SelectedChanged for the host.
  */
 using System;
@@ -331,10 +333,15 @@
     /// Keys that are absent come back as empty strings, so a sparse record clears the remaining
     /// boxes. Debit tax reads "ctax" and credit tax reads "ctax_credit". For a non-parent, the
     /// fresh dictionary has no uid, so the next GetRecordData adds uid (the loaded UID) and parent,
-    /// plus only the edited fields.
+    /// plus only the edited fields. A null RecordData throws ArgumentNullException before anything
+    /// is loaded, so the boxes and the previously kept dictionary stay as they were.
     /// </summary>
     public void InitData(Dictionary<string, string> RecordData)
     {
+        if (RecordData == null)
+        {
+            throw new ArgumentNullException(nameof(RecordData), "InitData needs a record dictionary; pass an empty dictionary to clear the boxes.");
+        }
         _RecordData = RecordData;
         UID = getValue("uid");
         Date = getValue("date");
@@ -407,12 +414,18 @@
     /// <summary>
     /// The uid and parent pair is added only when uid is missing, so repeated calls keep the first
     /// GUID and never rewrite parent. Flag is stored inverted: true gives "0" and false gives "1".
-    /// All other values are copied from the boxes as raw text.
+    /// All other values are copied from the boxes as raw text. When uid is missing but parent is
+    /// already present, it throws InvalidOperationException before changing the dictionary, instead
+    /// of adding a uid and then failing on the duplicate parent key.
     /// </summary>
     public Dictionary<string, string> GetRecordData(bool Flag)
     {
         if (!_RecordData.ContainsKey("uid"))
         {
+            if (_RecordData.ContainsKey("parent"))
+            {
+                throw new InvalidOperationException("GetRecordData cannot add \"uid\" and \"parent\": the record already has \"parent\" = \"" + _RecordData["parent"] + "\" but no \"uid\". Give the record a uid before loading it with InitData.");
+            }
             _RecordData.Add("uid", string.IsNullOrEmpty(UID) ? Guid.NewGuid().ToString() : UID);
             _RecordData.Add("parent", _ParentDataID);
         }
